The ground material assignment dialog lists every mesh set of the model in one short check list, in database order, with no way to narrow it. In a model with many mesh sets, finding the right ones means scrolling through the whole list. Let the user type part of a mesh set's name to shorten the list, ignoring case. Sets that are already checked must stay checked and in view, so that nothing out of sight receives the material. After a successful assignment the full list should return.

The constructor walks the keys from GetMeshKeyList and adds one KeyItem to lstMesh for each mesh that GetMesh can read. That is the only time the list is filled, and lstMesh is laid out with a height argument of 80, so only a few entries are likely to fit at once. The comment above the fields explains why this matters: the dialog is modal, so the user cannot pick a mesh set in the view instead. The check list is the only route to a mesh set here, and its cost grows with the size of the model.

I want a text box between the mesh set caption and the list, with the list refilled whenever its text changes. CheckedListBox has no way to hide single entries, so narrowing means removing items and adding them back. For that the dialog needs its own complete collection of the KeyItem objects, kept in the order in which the database returned them. The match runs against lstMesh.GetItemText, which is the text the user reads in the list, so I do not have to assume how KeyItem stores the name. The box goes directly under the existing mesh set caption because a caption of its own would need a new language string, which does not belong in this class.

The delicate part is what happens to a checked set that no longer matches. Dropping its check would lose the user's work silently. Remembering the check while hiding the entry would be worse, because the material would then go to elements the user cannot see selected. I therefore keep every checked entry in the list whatever the text says. This also means that lstMesh.CheckedItems remains the complete selection, so no second record of checked keys has to outlive a refill.

Take three sets whose list texts are Clay_L1, Clay_L2 and Sand_L1. Today all three are always listed. With the new box, typing "sand" leaves only Sand_L1. If the user checks it and changes the text to "clay", the list shows Clay_L1, Clay_L2 and the still checked Sand_L1, in that order. An empty or blank text matches everything, because IndexOf with an empty string returns 0, so the dialog opens with the same entries in the same order as now.

Dlg2Data needs one addition. After AssignGmat succeeds it empties txtElems and unchecks the list, which leaves the dialog ready for the next assignment. The search text should be cleared there too, and only after the unchecking, so that the refill it triggers finds nothing checked and restores the full list. If AssignGmat fails, the method returns before that point, so both the search text and the checks survive for another try. An entry that the user unchecks by hand while it does not match stays until the text next changes, which avoids rows moving under the mouse.

Tests should pin down the case-insensitive match, the preserved order, a checked set that stays listed and checked through a change of text, and the full unchecked list after a successful apply. The existing tests open this dialog through the ASSIGNGMAT command and probably find its controls by name, so txtElems and lstMesh keep theirs. It still has to be checked that the layout helper makes the form taller for the extra row.

@@ -15,6 +15,10 @@
         // line while it is open: the element keys are typed here ("1 2 5to8") and the mesh sets checked in a list.
         private TextBox txtElems;
         private CheckedListBox lstMesh;
+        // Part of a mesh set name: shortens lstMesh to the sets that contain it. meshItems keeps all of them,
+        // in database order, since a CheckedListBox cannot hide single items.
+        private TextBox txtMeshFind;
+        private readonly List<KeyItem> meshItems = new List<KeyItem>();
 
         public AssignGmatDlg()
         {
@@ -22,7 +26,9 @@
             cmbGmat = l.Row("IDS_GROUND_MATERIAL", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             txtElems = l.Row("IDS_CMD_SELECT_ELEMENT", new TextBox { Name = "txtElems" });
             l.Full(new Label { Text = TM._LS("IDS_CMD_SELECT_MESHSET") }, 15);
+            txtMeshFind = l.Full(new TextBox { Name = "txtMeshFind" }, 20);
             lstMesh = l.Full(new CheckedListBox { Name = "lstMesh", CheckOnClick = true }, 80);
+            txtMeshFind.TextChanged += delegate { FillMeshList(); };
             l.Buttons(this, "IDS_OK", "IDS_CANCEL", "IDS_APPLY");
             HelpRequested += DlgLayout.Help;
             ApplyLanguage();
@@ -32,7 +38,26 @@
             uint[] meshes;
             db.meshAdapter.GetMeshKeyList(out meshes);
             T_MESH_CS m = new T_MESH_CS();
-            foreach (uint k in meshes ?? new uint[0]) if (db.meshAdapter.GetMesh(k, m)) lstMesh.Items.Add(new KeyItem(k, m.strName));
+            foreach (uint k in meshes ?? new uint[0]) if (db.meshAdapter.GetMesh(k, m)) meshItems.Add(new KeyItem(k, m.strName));
+            FillMeshList();
+        }
+
+        /// <summary>Lists the mesh sets whose text contains the typed part, ignoring case. The checked sets stay
+        /// listed and checked whether they match or not, so that no set out of sight gets the material.</summary>
+        private void FillMeshList()
+        {
+            HashSet<uint> picked = new HashSet<uint>();
+            foreach (object item in lstMesh.CheckedItems) picked.Add(KeyItem.KeyOf(item));
+            string part = txtMeshFind.Text.Trim();
+            lstMesh.BeginUpdate();
+            lstMesh.Items.Clear();
+            foreach (KeyItem item in meshItems)
+            {
+                bool isPicked = picked.Contains(KeyItem.KeyOf(item));
+                bool isMatch = lstMesh.GetItemText(item).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (isPicked || isMatch) lstMesh.Items.Add(item, isPicked);
+            }
+            lstMesh.EndUpdate();
         }
 
         protected override void ApplyLanguage() { Text = TM._LS("IDS_CMD_ASSIGN_GMAT"); }
@@ -52,6 +77,8 @@
             if (!db.meshAdapter.AssignGmat(elems, gmat)) return false;
             txtElems.Text = "";
             foreach (int i in new List<int>(lstMesh.CheckedIndices.Cast<int>())) lstMesh.SetItemChecked(i, false);
+            // After the unchecking: the refill this starts would keep the checked sets checked.
+            txtMeshFind.Text = "";
             return true;
         }
     }
